An open SBModalWindow forgets that it is open when the page, or a container around it, turns ViewState off. After Abra, the next postback that does not touch the window brings it back closed, although the window is meant to stay open until it is told to close. The open state should last across postbacks whatever the ViewState setting is, and a new window should still start closed. Pages with ViewState off will notice the difference: there, a window once opened stays open until Feche is called. Abra, Feche and EstaVisivel should keep their present signatures.

The window has one piece of state that matters between requests: whether it is open. EstaVisivel reads and writes it straight through ViewState["EstaVisivel"], and a missing entry reads as false. The header comment states the intent plainly, that the open state lasts across postbacks until it is changed. That promise holds only while view state is enabled for this control. With EnableViewState set to false on the control, on a container or on the page, the entry written in one request is never sent to the browser, so the next request finds nothing.

The failure is quiet because the fallback that serves a new window also covers a lost value. Take a page with view state off that calls Abra on the first request. EstaVisivel is true for that response. The user then presses a button whose handler leaves the window alone. On that postback ViewState["EstaVisivel"] is null, the null-coalescing operator gives false, and according to the header comment a false flag leads to the closed display style and the fechaDivModal call. Nobody has called Feche, yet the window closes.

ASP.NET has a store for exactly this kind of value: control state, which is round-tripped even when view state is disabled. Whether a modal is open is behaviour the control cannot work without, not a display property the page author may choose to drop, so it belongs there. I keep the flag in a private field, have EstaVisivel read and write that field, and override SaveControlState and LoadControlState to carry it. OnInit registers the control with Page.RegisterRequiresControlState, which has to happen on every request because the registration itself is not remembered.

I consider two other routes. Forcing EnableViewState to true in the constructor does not help when a container or the page is the one that turns it off, and an author's own setting on the control, applied after the constructor, would still replace it. A hidden field posted by the browser would work, but it needs its own name, its own parsing and agreement with the client functions, all for a value the platform already carries. Control state leaves the client side alone.

The saved value is a Pair holding whatever the base class saves and the flag. Loading passes the first half back to the base and restores the second. I save the flag when it is false as well, not only when it is true. Otherwise a page that calls Abra during its initialisation on every request would reopen a window that Feche had closed, since no saved value would arrive to replace the one set early. The cost is a few bytes per window. If the saved object is not a Pair, it goes to the base unchanged and the flag stays at its default.

For the same example under the new code, the first response saves a Pair whose Second is true. On the postback LoadControlState puts true back in the field, EstaVisivel returns true, and the window is still open. If the handler calls Feche instead, the field becomes false, false is saved, and later postbacks load false. A window that nobody has opened starts from the field's default of false, just as the missing entry does today.

SBDialogo derives from this class and opens and closes itself through Abra() and Feche(), so it gains the same behaviour without any change. If it overrides OnInit or the control state methods, those overrides must call the base; that still has to be checked. Anything it keeps in view state on its own account remains subject to the page's setting. A page rendered before the new version is deployed and posted back afterwards carries no control state for the window, so it comes back closed that one time.

A test should host the window on a page with EnableViewState set to false, call Abra, post back without touching it and expect it open, then call Feche, post back again and expect it closed. The same sequence with view state on should give the same results, and a window never opened should stay closed throughout. The header comment names ViewState as the place of the flag, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * A Panel that works as a modal box, opened and closed by client functions. Abra and Feche only
- * flip a flag kept in ViewState, so the open state lasts across postbacks until it is changed. At
+ * flip a flag kept in control state, so the open state lasts across postbacks until it is changed,
+ * even where ViewState is turned off. At
  * render time, that flag decides the panel's display style and whether the abreDivModal or
  * fechaDivModal startup call is registered for this element's ClientID. A hidden iframe with the
  * id ClientID + "_frame" is written just before the panel.
@@ -15,6 +16,10 @@
     [ToolboxData("<{0}:SBModalWindow runat=server></{0}:SBModalWindow>")]
     public class SBModalWindow : Panel, ISBControle
     {
+        // Open flag of the window. It travels in control state, not in ViewState, because the
+        // window cannot work correctly without it.
+        private bool _estaVisivel;
+
         /// <summary>
         /// "aviso" is only the initial CSS class; setting CssClass afterwards replaces it.
         /// </summary>
@@ -25,9 +30,9 @@
 
         protected bool EstaVisivel
         {
-            // A missing ViewState entry reads as false, so a new window starts closed.
-            get { return (bool)(ViewState["EstaVisivel"] ?? false); }
-            set { ViewState["EstaVisivel"] = value; }
+            // The field defaults to false, so a new window starts closed.
+            get { return _estaVisivel; }
+            set { _estaVisivel = value; }
         }
 
         protected override void Render(HtmlTextWriter output)
@@ -66,6 +71,35 @@
             EstaVisivel = false;
         }
 
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // The registration is not remembered between requests, so it is repeated on each one.
+            Page.RegisterRequiresControlState(this);
+        }
+
+        /// <summary>
+        /// The flag is saved even when it is false, so that a closed window stays closed on the
+        /// next postback.
+        /// </summary>
+        protected override object SaveControlState()
+        {
+            return new Pair(base.SaveControlState(), _estaVisivel);
+        }
+
+        protected override void LoadControlState(object savedState)
+        {
+            Pair estado = savedState as Pair;
+            if (estado == null)
+            {
+                base.LoadControlState(savedState);
+                return;
+            }
+
+            base.LoadControlState(estado.First);
+            _estaVisivel = (bool)estado.Second;
+        }
+
         #region ISBControle Members
 
         #region ISBControle Members
